The backup tests do not prove that a restore returns the contents of the backup it was asked for. The gateway test has a single cloud backup, with automatic backup off, so a restore that merely resets the switch, or picks the wrong backup, still passes. The app data test likewise only ever makes one backup. We want tests that restore each of two gateway backups holding different settings, and that show an app data restore brings back its own backup's rooms and nothing from an earlier, deleted one. All present checks must stay.

I start from what a green run proves today. In the gateway test, the data goes to the cloud under the name "GwOne", the automatic backup switch is tapped, and AutoBackupOn must be true. Then "GwOne" is restored and AutoBackupOn must be false. That shows the restore does something to the switch, but not where the value comes from.

The weakness is that off is also the state the switch has before anyone touches it: one tap is enough to make it read as on. So the expected value after the restore equals the starting value. A restore that throws the gateway's settings away without writing the saved ones would probably end in the same place, and the test could not tell the two apart.

The name is not really tested either. With one backup made, tapping "GwOne" can hardly pick wrongly. If the app always downloaded the newest backup whatever was tapped, the newest would be "GwOne" and the run would still be green. For a feature whose purpose is to choose a saved state, that is the part I most want pinned.

So I want two gateway backups that differ in the one thing the test can already read. "GwOne" keeps the switch off, and I assert that right after its upload instead of leaving it implied. After the tap and the existing check that the switch is on, a second backup "GwTwo" is sent. Restoring "GwOne" must give off, and restoring "GwTwo" afterwards must give on.

Two faulty restores show the difference. Take one that only resets the switch to off. Under the present lines the final check sees off and passes; under the new ones "GwOne" gives off and passes, but "GwTwo" gives off where on is required, and the test fails. Now take one that always fetches the newest backup. The present lines pass, since "GwOne" is the newest; with both backups made, asking for "GwOne" yields the contents of "GwTwo", the switch reads on, and the first check after a restore fails.

The order of the restores matters. Going to "GwOne" first changes the switch from on to off, and going to "GwTwo" changes it back, so each restore has to move the value. If I restored "GwTwo" while the switch was still on, a restore that did nothing would satisfy that step.

The second upload starts while the data page is already open, whereas UploadGatewayData begins with the taps that lead there from the Me page. I therefore separate sending from navigating: UploadGatewayData keeps its signature and its path and hands over to SendGatewayData once the page is open. Repeating the upload taps inside the test would work, but it would leave two copies of the same sequence to keep in step.

A second upload in one run brings a trap of its own. Sending waits for the uUploadDataSuccess text, and if the message of the first upload is still on the screen, that wait is satisfied before the second upload has finished. I let SendGatewayData first wait until any such message has gone. That wait is bounded and asserts nothing, because the message is only an obstacle here; for a first upload there should be nothing to wait for.

The restore steps move into RestoreGatewayData with the backup's name as a parameter. They stay the same taps and the same waits, including the 150 for the return to the data page, and they end by going back and reopening that page. The reopening is important, since it is what makes the switch get read again after the restore, and both checks depend on a fresh reading.

The app data test has a related gap. It makes one backup, renames it to "Saved", deletes "Kitchen" and gets it back. Nothing there shows that the restored rooms belong to that backup rather than to something the cloud kept from before. The obvious mirror of the gateway case would be two backups in the list at once, but here restoring and deleting are done by tapping the Recover and uDelete texts, not by name. With two rows it would be unclear which one a tap hits, so I avoid that.

Instead I keep one backup in the list at a time. The new test backs up with "Kitchen" as "Earlier", deletes that backup and then the room, adds "Study", backs up as "Later", deletes "Study" as well and restores. "Study" must be there and "Kitchen" must not. If the restore still served the files of "Earlier", the run would end with "Kitchen" on the page and fail, while the present test, with only one backup ever made, has no state in which that could show. Both rooms are gone before the restore, so whatever appears came from the cloud.

I considered also asserting that a room added after the backup disappears on restore. That would fix a rule about whether a restore replaces or merges local data, and nothing in these lines settles which one is intended. The case I chose holds under either rule, so it tests the backup's contents without inventing a requirement.

The new case repeats adding a room, deleting it, backing up, restoring and deleting a backup, so those steps become small helpers that the existing test uses too. Every present check survives: adding a room still asserts it is shown, deleting one still asserts it is gone, and deleting a backup still polls up to 30 times with "wait 0.5" and then asserts. I sharpen that last one slightly by waiting for the backup's name before deleting it, since its absence afterwards only means something if it was listed first.

What remains to be checked on a real run is that the cloud side of the test stack keeps two backups for one gateway under different names; the pick-by-name screen suggests it does. The gateway test also gets longer, because it goes through a second full restore. I accept that, as a separate test would have to register and add a gateway again and would still need both restores to make its point.

@@ -19,18 +19,11 @@
                 s.Register("13800004001", "abc12345");
                 s.Tap(Stack.Text(R.Me));
                 OpenResidence(s);
-                s.Tap("<Item/Add.png>");
-                s.Tap(Stack.Text(R.MyRoom_NewRoom));
-                s.Type(Stack.Text(R.uPleaseInputRoomName), "Kitchen");
-                s.Tap(Stack.Text(R.uSave));
-                Assert.True(s.Shows("Kitchen"));
+                AddRoom(s, "Kitchen");
 
                 // Back up, and rename the backup.
                 OpenBackups(s);
-                s.Tap("<Item/Add.png>");
-                s.Type(Stack.Text(R.InputBackupPageNamePrompt), "Before");
-                s.Tap(Stack.Text(R.OkMsg));
-                s.WaitFor("Before");
+                BackUpAppData(s, "Before");
                 s.Tap("Before");
                 s.Type(Stack.Text(R.InputBackupPageNamePrompt), "Saved");
                 s.Tap(Stack.Text(R.OkMsg));
@@ -39,25 +32,48 @@
                 // Delete the room; the restore brings it back.
                 s.Send("back");
                 OpenResidence(s);
-                s.Tap(Stack.Text(R.uDelete));
-                s.Tap(Stack.Text(R.OkMsg));
+                DeleteRoom(s, "Kitchen");
+                OpenBackups(s);
+                RestoreAppData(s);
+                Assert.True(s.Shows("Kitchen"));
+
+                // The backup is deleted from the cloud's list.
+                OpenBackups(s);
+                DeleteBackup(s, "Saved");
+            }
+        }
+
+        [Fact]
+        public void ARestoreBringsBackTheRoomsOfItsOwnBackup()
+        {
+            using (var s = new Stack())
+            {
+                s.Register("13800004004", "abc12345");
+                s.Tap(Stack.Text(R.Me));
+                OpenResidence(s);
+
+                // The earlier backup holds the kitchen; the backup and the room are both deleted.
+                AddRoom(s, "Kitchen");
+                OpenBackups(s);
+                BackUpAppData(s, "Earlier");
+                DeleteBackup(s, "Earlier");
+                s.Send("back");
+                OpenResidence(s);
+                DeleteRoom(s, "Kitchen");
+
+                // The later backup holds the study only; that room is deleted too.
+                AddRoom(s, "Study");
+                OpenBackups(s);
+                BackUpAppData(s, "Later");
+                s.Send("back");
+                OpenResidence(s);
+                DeleteRoom(s, "Study");
+
+                // The restore brings back the study, and nothing of the earlier backup.
+                OpenBackups(s);
+                RestoreAppData(s);
+                Assert.True(s.Shows("Study"));
                 Assert.False(s.Shows("Kitchen"));
-                OpenBackups(s);
-                s.Tap(Stack.Text(R.Recover));
-                s.Tap(Stack.Text(R.OkMsg));
-                s.WaitFor(Stack.Text(R.restoreSuccess), 30);
-                s.Tap(Stack.Text(R.OkMsg));
-                s.Tap(Stack.Text(R.Me));
-                OpenResidence(s);
-                Assert.True(s.Shows("Kitchen"));
-
-                // The backup is deleted from the cloud's list.
-                OpenBackups(s);
-                s.Tap(Stack.Text(R.uDelete));
-                s.Tap(Stack.Text(R.OkMsg));
-                for (int i = 0; i < 30 && s.Shows("Saved"); i++)
-                    s.Send("wait 0.5");
-                Assert.False(s.Shows("Saved"));
             }
         }
 
@@ -71,19 +87,18 @@
                 s.Tap(Stack.Text(R.Me));
                 // The gateway sends its data to the cloud; then its automatic backup is turned on.
                 UploadGatewayData(s, "GwOne");
+                Assert.False(AutoBackupOn(s));
                 s.Tap("<Item/Switch2.png>");
                 Assert.True(AutoBackupOn(s));
 
-                // The restore brings the gateway's data back as it was: automatic backup off.
-                s.Tap(Stack.Text(R.uDwonloadDataFromDb));
-                s.WaitFor("GwOne");
-                s.Tap("GwOne");
-                s.Tap(Stack.Text(R.uDownLoad));
-                s.Tap(Stack.Text(R.OkMsg));
-                s.WaitFor(Stack.Text(R.uDwonloadDataFromDb), 150);
-                s.Send("back");
-                OpenGatewayData(s);
+                // A second backup holds the data with automatic backup on.
+                SendGatewayData(s, "GwTwo");
+
+                // Each restore brings the gateway's data back as the chosen backup has it: first off, then on again.
+                RestoreGatewayData(s, "GwOne");
                 Assert.False(AutoBackupOn(s));
+                RestoreGatewayData(s, "GwTwo");
+                Assert.True(AutoBackupOn(s));
             }
         }
 
@@ -143,6 +158,14 @@
             s.Tap(Stack.Text(R.uGatewayManagement));
             s.Tap(Stack.Text(R.uMainGateway));
             OpenGatewayData(s);
+            SendGatewayData(s, name);
+        }
+
+        /// <summary>From the gateway's data page: the gateway sends its data to the cloud as a backup of that name.</summary>
+        static void SendGatewayData(Stack s, string name)
+        {
+            // The message of an earlier upload would pass for this one's.
+            WaitUntilGone(s, Stack.Text(R.uUploadDataSuccess));
             s.Tap(Stack.Text(R.uUploadDataToDb));
             s.Type(Stack.Text(R.uPleaseInpuBackupName), name);
             s.Tap(Stack.Text(R.OkMsg));
@@ -158,6 +181,19 @@
             s.WaitFor(Stack.Text(R.uDwonloadDataFromDb));
         }
 
+        /// <summary>From the gateway's data page: restores the backup of that name, and opens the page again to read the switch anew.</summary>
+        static void RestoreGatewayData(Stack s, string name)
+        {
+            s.Tap(Stack.Text(R.uDwonloadDataFromDb));
+            s.WaitFor(name);
+            s.Tap(name);
+            s.Tap(Stack.Text(R.uDownLoad));
+            s.Tap(Stack.Text(R.OkMsg));
+            s.WaitFor(Stack.Text(R.uDwonloadDataFromDb), 150);
+            s.Send("back");
+            OpenGatewayData(s);
+        }
+
         static bool AutoBackupOn(Stack s) => s.Screen.Any(l => l.EndsWith("selected] <Item/Switch2.png>"));
 
         /// <summary>From the Me page: the current residence's page with its rooms.</summary>
@@ -166,6 +202,24 @@
             s.Tap(Stack.Text(R.uResidence));
             s.WaitFor(Stack.Text(R.uMyHome));
             s.Tap(Stack.Text(R.uMyHome));
+        }
+
+        /// <summary>On the residence's page: adds a room of that name.</summary>
+        static void AddRoom(Stack s, string name)
+        {
+            s.Tap("<Item/Add.png>");
+            s.Tap(Stack.Text(R.MyRoom_NewRoom));
+            s.Type(Stack.Text(R.uPleaseInputRoomName), name);
+            s.Tap(Stack.Text(R.uSave));
+            Assert.True(s.Shows(name));
+        }
+
+        /// <summary>On the residence's page: deletes its only room, which has that name.</summary>
+        static void DeleteRoom(Stack s, string name)
+        {
+            s.Tap(Stack.Text(R.uDelete));
+            s.Tap(Stack.Text(R.OkMsg));
+            Assert.False(s.Shows(name));
         }
 
         /// <summary>From the residence's page, back to the Me page and into the backup list.</summary>
@@ -176,5 +230,42 @@
             s.Tap(Stack.Text(R.uDataBackup));
             s.WaitFor(Stack.Text(R.AutoBackup));
         }
+
+        /// <summary>In the backup list: backs the app data up under that name.</summary>
+        static void BackUpAppData(Stack s, string name)
+        {
+            s.Tap("<Item/Add.png>");
+            s.Type(Stack.Text(R.InputBackupPageNamePrompt), name);
+            s.Tap(Stack.Text(R.OkMsg));
+            s.WaitFor(name);
+        }
+
+        /// <summary>In the backup list: restores its only backup, and opens the residence's page.</summary>
+        static void RestoreAppData(Stack s)
+        {
+            s.Tap(Stack.Text(R.Recover));
+            s.Tap(Stack.Text(R.OkMsg));
+            s.WaitFor(Stack.Text(R.restoreSuccess), 30);
+            s.Tap(Stack.Text(R.OkMsg));
+            s.Tap(Stack.Text(R.Me));
+            OpenResidence(s);
+        }
+
+        /// <summary>In the backup list: deletes its only backup, which has that name.</summary>
+        static void DeleteBackup(Stack s, string name)
+        {
+            s.WaitFor(name);
+            s.Tap(Stack.Text(R.uDelete));
+            s.Tap(Stack.Text(R.OkMsg));
+            WaitUntilGone(s, name);
+            Assert.False(s.Shows(name));
+        }
+
+        /// <summary>Gives the text some time to leave the screen; the caller checks whether it has.</summary>
+        static void WaitUntilGone(Stack s, string text)
+        {
+            for (int i = 0; i < 30 && s.Shows(text); i++)
+                s.Send("wait 0.5");
+        }
     }
 }
